When a shop category is uploaded successfully, the key the online shop hands back for it is thrown away. The row is marked as uploaded, but its keyInShop stays as it was, so a newly created category has no key. Later uploads and gathers probably cannot match it to the category in the shop, and gathering may create a second row. The key should be stored on the row after a successful upload. If the shop returns no key, the row's existing key must be kept, and that key is the one reported back. Failed or cancelled uploads must behave as they do now.

The step-based SaveUploadRs reads two values from the step's temporary data. wd_wdflscsbyy holds the failure text and wd_wdflgjz holds the key the shop assigned. It passes both to the long overload and then returns the key. The overload takes a `key` parameter but never uses it. On success it sets isUpload to 1, clears uploadFailMsg, stamps modifyDate and calls UpdateByKey. keyInShop is never touched. The shop's key leaves the method only as a return value.

That is a real gap for this class, because everything else here depends on keyInShop. GetKeyFromData returns `data.GetStringNull("keyInShop")`. GetEntity looks rows up with "shopId={0} and keyInShop={1}". SaveGatherData finds its row through GetEntity and inserts a new one when the id is 0. A category created locally and then uploaded keeps a null keyInShop. When the same category is gathered back, GetEntity probably finds nothing for the shop's key, and a duplicate row is inserted beside the uploaded one. It is likely that a caller stores the returned key somewhere generic. The overload is still the only place in this class that writes the upload result onto the row, so the key belongs there.

I will store the key inside the overload's success branch, next to isUpload = 1. The other option is to write it in the step-based method before calling the overload. That would leave the overload, which also receives `key` and which other code may call directly, as broken as before. It would also write the key on failure, and a failed upload should not claim a shop key. Putting it in the success branch means the key is saved by the same UpdateByKey call that saves the success flag, in one update.

The overload handles cases in a set order. First, a cancellation returns before anything else. Next, CheckUploadEntity runs. Then the key is applied only in the `failRs == null` branch. So a cancellation still leaves the row untouched, and a wrong-table entity still throws "第一个参数必须是店铺类目数据" before anything is written. Any other failure text still gives isUpload = -1, the message is saved, and the exception is raised after UpdateByKey. The key is not stored in any of those cases.

The shop may return no key, for example on an update of an existing category. In that case the overwrite must not wipe a good keyInShop. A small private static helper takes the entity and the key. It does nothing when the key is null, empty or only whitespace, and otherwise assigns the trimmed key. Trimming is safe because the key is only used to match rows, and stray spaces would break the equality in GetEntity's where clause. A returned key that differs from the stored one replaces it, since the shop's answer is the truth after a successful upload.

The step-based method should report the key that is actually in use. After the overload returns without throwing, it returns `uploadEntity.GetStringNull("keyInShop")`. That is the shop's trimmed key when one came back, or the row's existing key when none did. A cancellation returns before the entity is checked or changed, so for that case the method returns the key from the step exactly as it does today. To avoid spelling the cancellation text twice, I will move it into a private constant and use it in both methods. The text stays "用户已取消操作", unchanged. The old comment about when the key is returned has to be rewritten, because it no longer describes the new return.

Example one: a new category uploads with failure text null and key "12345". Today the row gets isUpload = 1 and keyInShop stays null, and the method returns "12345". With the change, the row gets isUpload = 1 and keyInShop = "12345", and the method returns "12345". A later gather for key "12345" then finds this row instead of inserting another.

Example two: an existing row with keyInShop "678" is updated, and the shop returns failure text null and an empty key. Today the row keeps "678" and the method returns the empty value read from the step. With the change, the row still keeps "678", and the method returns "678". This is one difference a caller of the step-based method can notice, and the task asks for it. For failure text "名称重复", both versions set isUpload to -1, save the message, leave keyInShop alone and throw, so nothing changes there.

Nothing else needs to move. SaveGatherData already writes the key through FillEntityFromCus and GetEntity, and GetUploadRelEntity is unrelated. The header comment at the top of the file should mention that the shop's key is stored on success. The factory creates the class with `new ShopSortOperate()` and probably drives it through the base type, and no public signature changes.

A test should cover four cases. A successful upload with a key should leave keyInShop equal to that key, and the return should match. A successful upload with a blank or whitespace key should keep the existing keyInShop, and the return should be that key. A key with surrounding spaces should be stored trimmed. A failed upload should throw with keyInShop unchanged and isUpload = -1. A cancellation should leave the row unsaved and return the step's key unchanged.

@@ -3,7 +3,8 @@
  * Gathered data is upserted by shop id and keyInShop and marked as uploaded and synchronised.
  * Upload results are read from the step's temporary data and written back onto the row; a failed
  * upload is then turned into an exception. CheckUploadEntity guards the key and upload-result
- * paths against entities from other tables.
+ * paths against entities from other tables. A successful upload also stores the key the shop
+ * returned in keyInShop, keeping the existing key when the shop returns none.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
     /// </summary>
     public class ShopSortOperate : BaseDataOperate
     {
+        private const string CancelFailMsg = "用户已取消操作";
+
         public override string MainTableName
         {
             get { return "sys_shopSort"; }
@@ -49,10 +52,18 @@
         {
             string errCode = step.TmpData.GetStringNull("wd_wdflscsbyy");
             string key = step.TmpData.GetStringNull("wd_wdflgjz");
-            // The key is returned only when the overload does not throw, that is when no failure
-            // text came back or the operation was cancelled.
+            // The overload throws on any failure text other than a cancellation, so a value is
+            // returned only when no failure text came back or the operation was cancelled.
             SaveUploadRs(uploadEntity, optId, shopId, shopName, step.DataOpeType, errCode, key, step.TmpData);
-            return key;
+            if (errCode == CancelFailMsg)
+            {
+                // A cancellation leaves the row untouched, so the key read from the step is
+                // handed back as it came.
+                return key;
+            }
+            // After a successful upload the row holds the key now in use for the category: the
+            // one the shop returned, or the one it already had when the shop returned none.
+            return uploadEntity.GetStringNull("keyInShop");
         }
 
         public override void SaveUploadRs(Entity uploadEntity, int optId, int shopId, string shopName,
@@ -60,7 +71,7 @@
         {
             // A cancellation leaves the row untouched and raises nothing, unlike any other failure
             // text.
-            if(failRs == "用户已取消操作")
+            if(failRs == CancelFailMsg)
             {
                 return;
             }
@@ -68,6 +79,9 @@
             if (failRs == null)
             {
                 uploadEntity["isUpload"] = 1;
+                // Only a successful upload records the shop's key; it is saved together with the
+                // success flag by the UpdateByKey below.
+                ApplyKeyInShop(uploadEntity, key);
             }
             else
             {
@@ -82,6 +96,20 @@
             {
                 throw new Exception(failRs.ToString());
             }
+        }
+
+        /// <summary>
+        /// 保存店铺返回的类目关键字
+        /// </summary>
+        private static void ApplyKeyInShop(Entity uploadEntity, string key)
+        {
+            // A blank key means the shop returned none, as it may for an update; the key the row
+            // already has then stays instead of being wiped.
+            if (string.IsNullOrEmpty(key) || key.Trim().Length == 0)
+            {
+                return;
+            }
+            uploadEntity["keyInShop"] = key.Trim();
         }
 
         public override Entity SaveGatherData(EntityCustom gatherData, Entity shop, string key, OperateContent keyContent)
